The paint handler of the signal page states the same bar rectangle three times, once for filling and twice for outlining. It also repeats the bar count as a bare 5 in the size calculations, the threshold array and the loop. Anyone adjusting the indicator has to change all of these together, and a missed one gives misplaced or missing bars. Have the geometry, the bar count and the fill rule each stated once, so the handler reads as what it draws. The indicator must look exactly as it does now for every value, and SetSignalValue must keep its signature.

The paint handler has a small job: five bars, each taller than the one to its left, filled in black when the signal value is greater than that bar's threshold and otherwise only outlined. The code that does this is wordier than the job. The expression for a bar's rectangle, with i*w, bottom-(i+1)*h, w-4 and (i+1)*h, stands three times in the loop, and the DrawRectangle call is identical in both branches of the if.

That duplication hides the actual rule. Reading the if and else, I first have to compare the two outlines argument by argument to learn that they do not differ. Once that is clear, the logic is simpler than it looks: every bar gets an outline, and some bars are filled as well. The only thing the condition really decides is the FillRectangle call.

The number of bars is the second repetition. It is in the divisor for w, in the divisor for h, in the array size and in the loop bound. Nothing ties these together, so adding a threshold without touching the loop leaves the extra bar undrawn, and changing the loop alone either skips a bar or runs past the array. The threshold list already knows how many bars there are, so its length should be the one source for all of them.

I therefore move the thresholds out of the handler into a static readonly array on the class and derive the count from its Length. They are fixed data, the same for each instance, and building them on each paint has no purpose. The comment that explains the strict comparison goes with them, because that is where somebody changing the levels will look. The 4 pixels by which a bar is narrower than its slot become a named constant beside them.

For the geometry I add a private method, GetBarBounds, that returns the Rectangle for a bar index. A local Rectangle inside the loop would already remove the triple expression, but the handler would still open with slot width, step height and bottom line before it draws anything. With a method, all the arithmetic and its explanatory comment sit together, and the handler is left with clear, outline and fill. I do not go as far as a bar class or a precomputed list of rectangles: the bounds depend on the current size of the picture box, so a stored list would need its own rule for when to refresh.

The pen and brush can go the same way. The handler creates a new black Pen and a new black SolidBrush on each paint and never disposes of them. Wrapping both in using blocks would be correct, but it adds nesting for two objects that System.Drawing already offers ready-made. Pens.Black is the same one-pixel black pen and Brushes.Black the same solid black, and neither must be disposed of by the caller, so using them is both shorter and free of that leftover.

The field sv is the remaining awkward spot. Because the parameter of SetSignalValue has the same name, the assignment needs this.sv = sv to work at all, and in the handler a two-letter name says little about what is compared with the thresholds. I rename the field to signalValue. It has no access modifier and is therefore private, so the rename stays inside the class. The parameter keeps the name sv, since it belongs to the public signature. DiagPageMet calls SetSignalValue with a value and either true or false, and those calls go on compiling and doing what they do.

The starting values 0 and true move from the constructor to the field declarations. Each fact about the initial state then stands next to the field it concerns, including the comment that a start at 0 means no bar is filled. Initialisers run before the constructor body, so both fields have their values at least as early as they do today.

Take a value of 50 at the designer size of 102 by 66. Today w is 20, h is 12 and bottom is 65. Bar 2 has threshold 40, so it is outlined and filled at x 40, y 29, width 16 and height 36. Bar 3 has threshold 60 and gets only an outline, at x 60, y 17, width 16 and height 48. With the new code GetBarBounds(2) returns 40, 29, 16, 36 and GetBarBounds(3) returns 60, 17, 16, 48. The comparison against 40 and 60 gives the same two answers, so bars 0 to 2 are filled and bars 3 and 4 are outlined as before.

The boundary matters just as much. A value of exactly 20 is not greater than the threshold 20, so today only bar 0 is filled, at x 0, y 53, width 16 and height 12. I keep the strict greater-than, and the new code fills only that bar too. At 0 nothing is filled, at 80 the last bar stays empty, and at 81 all five are black. Negative values fill nothing in either form.

I also keep the order of drawing, outline first and fill second. With both in the same opaque black the order should not affect the picture, but there is no reason to disturb it, and it would begin to matter if the two colours ever differed. The integer divisions keep their operands and their rounding, because the array length is 5. A very small box, where the slot width falls below 4 and the bar width turns negative, passes the same numbers to the drawing calls as it does now.

One thing I notice and deliberately leave alone is validValue. SetSignalValue stores it, but the handler does not consult it, so an invalid reading is drawn just like a valid one. Showing the difference would change what users see and needs a decision on how it should look, which does not belong in a cleanup. The flag stays stored exactly as it is. The header comment does need a touch: it describes filling and outlining as alternatives, whereas the loop will now plainly outline each bar and fill some of them.

A test should pin the picture and not the structure. Painting the page into a bitmap at the designer size for the values 0, 1, 20, 21, 50, 80 and 81, and checking one pixel inside each bar, would cover the strict comparison on both sides of a threshold as well as the empty and full states. Comparing those bitmaps pixel by pixel with ones taken from the present code would also confirm the outlines and the bar positions. That comparison is the check I would want before calling this a pure refactoring.

@@ -1,7 +1,7 @@
 /*
  * Draws a five-bar signal indicator in a picture box. SetSignalValue stores the value and validity
- * and invalidates the box. The paint handler then fills each bar whose threshold the value exceeds
- * and only outlines the rest, with bars growing taller from left to right.
+ * and invalidates the box. The paint handler then outlines every bar and also fills those whose
+ * threshold the value exceeds, with bars growing taller from left to right.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -18,12 +18,24 @@
 		#region field
 		private System.Windows.Forms.PictureBox pictureBoxSignal;
 
-			/// <summary>
-			/// Signal value compared against the bar thresholds in the paint handler; it starts at
-			/// 0, so no bar is filled.
-			/// </summary>
-			int sv;
-			bool validValue;
+		/// <summary>
+		/// One entry per bar, from left to right; the number of entries is the number of bars.
+		/// Bar i is filled when the signal value is greater than barThresholds[i]; for example,
+		/// 50 fills bars 0 to 2, and only a value above 80 fills all five.
+		/// </summary>
+		private static readonly int[] barThresholds = new int[]{0,20,40,60,80};
+
+		/// <summary>
+		/// Number of pixels by which a bar is narrower than the slot it stands in.
+		/// </summary>
+		private const int barGap = 4;
+
+		/// <summary>
+		/// Signal value compared against the bar thresholds in the paint handler; it starts at
+		/// 0, so no bar is filled.
+		/// </summary>
+		private int signalValue = 0;
+		private bool validValue = true;
         private System.ComponentModel.Container components = null;
 
 		#endregion
@@ -34,8 +46,6 @@
 			InitializeComponent();
 			// Matches the designer height of the page.
 			minimalHeight = 114;
-			sv = 0;
-			validValue = true;
 			
 		}
 
@@ -88,42 +98,41 @@
 
 		public void SetSignalValue(int sv, bool valid)
 		{
-			this.sv = sv;
+			signalValue = sv;
 			validValue = valid;
 			pictureBoxSignal.Invalidate();
 		}
 		private void pictureBoxSignal_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
-			// With the designer size 102x66: w = 20, h = (66-2)/5 = 12, bottom = 65.
-			int w = pictureBoxSignal.Width/5;
-			int h = (pictureBoxSignal.Height-2)/5;
+			g.Clear(Color.FromArgb(230,230,230));
+
+			// Every bar gets an outline; the signal value only decides which are filled as well.
+			for (int i=0;i<barThresholds.Length;i++)
+			{
+				Rectangle bar = GetBarBounds(i);
+				g.DrawRectangle(Pens.Black, bar);
+				if (signalValue > barThresholds[i])
+				{
+					g.FillRectangle(Brushes.Black, bar);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the rectangle of a bar inside the picture box. All bars end at the same
+		/// bottom line, and each is one step taller than the bar to its left.
+		/// </summary>
+		private Rectangle GetBarBounds(int index)
+		{
+			// With the designer size 102x66: slotWidth = 20, stepHeight = (66-2)/5 = 12,
+			// bottom = 65, so bar 4 is 60 px tall.
+			int slotWidth = pictureBoxSignal.Width/barThresholds.Length;
+			int stepHeight = (pictureBoxSignal.Height-2)/barThresholds.Length;
 			int bottom = pictureBoxSignal.Height-1;
-			
-			Pen pen1 = new Pen(Color.Black);
-			Brush brush1 = new SolidBrush(Color.Black);
-			
-			g.Clear(Color.FromArgb(230,230,230));
-			// Bar i is filled when sv > values[i]; for example, sv = 50 fills bars 0 to 2, and
-			// only sv above 80 fills all five.
-			int[] values = new int[5]{0,20,40,60,80};
+			int barHeight = (index+1)*stepHeight;
 
-			for (int i=0;i<5;i++)
-			{
-				if (sv > values[i]) 
-				{
-					// Bar i starts at x = i*w, is w-4 wide (leaving a 4 px gap) and (i+1)*h tall,
-					// ending at bottom. With h = 12, bar 4 is 60 px tall.
-					g.DrawRectangle(pen1, i*w, (bottom-(i+1)*h), w-4,(i+1)*h);
-					g.FillRectangle(brush1, i*w, (bottom-(i+1)*h), w-4,(i+1)*h);
-				}
-				else
-				{
-					g.DrawRectangle(pen1, i*w, (bottom-(i+1)*h), w-4,(i+1)*h);
-				}
-
-			}
-
+			return new Rectangle(index*slotWidth, bottom-barHeight, slotWidth-barGap, barHeight);
 		}
 
 	}
